The music volume in the menus depends on where the player has just been. The Start, Chapters and Chapter_End scenes always get the MUSIC_01_01 clip, but nothing sets a volume for them, so they keep whatever the last scene left. After a Chapter 4 scene the same track plays at 0.4, after any other chapter at 0.2, and on a fresh launch at whatever level the audio happens to have.

These scenes, and any scene type without music of its own, should always play that track at 0.2, as Chapter01_01 does. Clips and volumes of the chapter scenes must stay as they are.

SetMusic does two jobs for the current scene: it chooses a clip and it chooses a volume. The clip has a fallback, because newAudioClip starts out as MUSIC_01_01 before the switch runs. The volume has none. It changes only where a case calls Global.Audio.SetVolume_Music, and the cases for Start, Chapters and Chapter_End contain nothing but a break.

So those three scenes start a track without saying how loud it is. The comment above the fallback clip admits as much: such scenes get this clip and keep the current music volume. The current volume belongs to whichever scene ran before, which makes the loudness of a menu a matter of the player's route and not of the menu itself.

A concrete route shows it. Chapter04_03 picks MUSIC_03_03 and sets the volume to 0.4. If Chapter_End comes next, SetMusic takes the bare case, newAudioClip stays MUSIC_01_01, no volume call happens, and PlayMusic starts the track at 0.4. If the player goes to Chapters from Chapter03_03 instead, the last volume set is 0.2, so the very same clip comes out at half that level.

The intended level is easy to read from the code. Chapter01_01 plays MUSIC_01_01 too, and it asks for 0.2. All the chapter scenes outside Chapter 4 use 0.2 as well, and only the three Chapter 4 scenes use 0.4. I therefore take 0.2 as the volume for the menus and for any scene type that has no case of its own.

The smallest repair is to write SetVolume_Music(0.2f) into the three bare cases. It cures the three scenes I can name, but a scene type with no case would still inherit a volume, since the fallback clip applies to it and a volume call would not. It also leaves the cause in place: clip and volume are two separate steps, and one of them can be forgotten without any sign of it.

I prefer to make the two inseparable. A private method, PlaySceneMusic, takes a clip and a volume, and every branch of the switch goes through it. A case that wants to play something then has to state a volume, because the call does not compile without one. The local variable with its default value goes away, and the fallback moves to where a reader of a switch looks for it, the default branch.

Start, Chapters and Chapter_End keep their labels, stacked on top of default. Strictly, default alone would catch them, but the names tell the next reader that these scenes are meant to land there and are not an oversight. That branch asks for MUSIC_01_01 at 0.2, so on the route from Chapter04_03 to Chapter_End the volume call now receives 0.2 before the clip starts, and the route from Chapter03_03 to Chapters gives the same result.

I give the two levels names, MUSIC_VOLUME and MUSIC_VOLUME_CHAPTER04, because the requirement is that the menus match the ordinary chapters. With a shared constant that relation holds by construction. With a bare 0.2f in each branch, somebody could tune the chapters later and leave the menus behind, and the mismatch would be back in a milder form.

The order of calls deserves some care. Today a chapter case sets the volume first, and PlayMusic is called after the switch. PlaySceneMusic keeps that order: volume, then the clip. It also keeps the null check around PlayMusic only. A chapter whose clip is missing sets its volume today even though nothing new starts, and I see no reason to alter that while fixing something else.

Shared clips are the other case to think about. As the comment beside the call notes, PlayMusic ignores a clip that is already current, so moving from Chapter04_01 to Chapter04_02 keeps MUSIC_04_01 running, and both ask for 0.4. Moving from Start to Chapter01_01 also keeps one track running. Today its level can jump in the middle of the track when Chapter01_01 sets 0.2; with the menu already at 0.2 there is no jump, and the volume call simply repeats the same value.

One effect goes beyond the return from Chapter 4. On a fresh launch the Start scene currently plays at whatever level the audio object begins with, and from now on it plays at 0.2. If that initial level is something else, which I have not checked, the first menu will sound different. That follows from the goal, since the level should depend on the scene alone, but it is worth listening to once.

For the chapter scenes nothing audible changes. Each one keeps its clip and its number, including the two irregular pairs: Chapter04_02 borrows the 04_01 clip, and Chapter04_03 borrows the 03_03 clip but plays it at 0.4 and not at the 0.2 it has in Chapter03_03. Those are the easiest lines to get wrong when rewriting the switch, so I keep the comment that points out the reuse. The part of it about the volumes moves to the constants.

Other scripts reach GameManager through its static members, namely SelectedObject, OnSelectedObject, Pause and Resume, and none of those is involved in choosing music. Both SetMusic and the new method are private, so no caller has to follow. One small internal difference is that MUSIC_01_01 is now read only in the branches that play it, where before it was read for every scene; that should be harmless.

A test should pin the volume to the scene and not to the route. I would set the music volume to 0.4, start a GameManager with the current scene as Start, Chapters and Chapter_End in turn, and expect 0.2 with MUSIC_01_01 each time. A second check should walk the twelve chapter scenes and compare clip and volume with the present pairs, with Chapter04_03 as the one to watch, since it combines a clip from Chapter 3 with the louder level.

@@ -13,6 +13,12 @@
 
     public static event GameEventHandler OnSelectedObject;
     #endregion
+
+    // Music volume of the menus and of every chapter scene outside Chapter 4.
+    private const float MUSIC_VOLUME = 0.2f;
+
+    // Chapter 4 scenes play their music louder.
+    private const float MUSIC_VOLUME_CHAPTER04 = 0.4f;
 
     private static string selectedObject;
 
@@ -95,75 +101,66 @@
 
     private void SetMusic()
     {
-        // Default for scenes without their own case, including Start, Chapters and Chapter_End,
-        // which get this clip and keep the current music volume.
-        AudioClip newAudioClip = AudioManager.Sounds.MUSIC_01_01;
-
         switch (Global.CurrentScene)
         {
-            case SceneType.Start:
-                break;
-            case SceneType.Chapters:
-                break;
             case SceneType.Chapter01_01:
-                newAudioClip = AudioManager.Sounds.MUSIC_01_01;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_01_01, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter01_02:
-                newAudioClip = AudioManager.Sounds.MUSIC_01_02;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_01_02, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter01_03:
-                newAudioClip = AudioManager.Sounds.MUSIC_01_03;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_01_03, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter02_01:
-                newAudioClip = AudioManager.Sounds.MUSIC_02_01;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_02_01, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter02_02:
-                newAudioClip = AudioManager.Sounds.MUSIC_02_02;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_02_02, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter02_03:
-                newAudioClip = AudioManager.Sounds.MUSIC_02_03;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_02_03, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter03_01:
-                newAudioClip = AudioManager.Sounds.MUSIC_03_01;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_03_01, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter03_02:
-                newAudioClip = AudioManager.Sounds.MUSIC_03_02;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_03_02, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter03_03:
-                newAudioClip = AudioManager.Sounds.MUSIC_03_03;
-                Global.Audio.SetVolume_Music(0.2f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_03_03, MUSIC_VOLUME);
                 break;
             case SceneType.Chapter04_01:
-                newAudioClip = AudioManager.Sounds.MUSIC_04_01;
-                // Chapter 4 scenes use volume 0.4 and the others 0.2. Chapter04_02 reuses the
-                // 04_01 clip and Chapter04_03 the 03_03 clip.
-                Global.Audio.SetVolume_Music(0.4f);
+                // Chapter04_02 reuses the 04_01 clip and Chapter04_03 the 03_03 clip.
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_04_01, MUSIC_VOLUME_CHAPTER04);
                 break;
             case SceneType.Chapter04_02:
-                newAudioClip = AudioManager.Sounds.MUSIC_04_01;
-                Global.Audio.SetVolume_Music(0.4f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_04_01, MUSIC_VOLUME_CHAPTER04);
                 break;
             case SceneType.Chapter04_03:
-                newAudioClip = AudioManager.Sounds.MUSIC_03_03;
-                Global.Audio.SetVolume_Music(0.4f);
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_03_03, MUSIC_VOLUME_CHAPTER04);
                 break;
+            case SceneType.Start:
+            case SceneType.Chapters:
             case SceneType.Chapter_End:
+            default:
+                // Scenes without music of their own share the clip and volume of Chapter01_01.
+                PlaySceneMusic(AudioManager.Sounds.MUSIC_01_01, MUSIC_VOLUME);
                 break;
         }
+    }
 
-        if (newAudioClip != null)
+    // Takes the clip and its volume together, so that no scene can start a clip at the volume
+    // left over from the scene before it.
+    private void PlaySceneMusic(AudioClip audioClip, float volume)
+    {
+        Global.Audio.SetVolume_Music(volume);
+
+        if (audioClip != null)
         {
             // PlayMusic ignores a clip that is already current, so scenes that share a clip keep
             // it playing without a restart.
-            Global.Audio.PlayMusic(newAudioClip);
+            Global.Audio.PlayMusic(audioClip);
         }
     }
 
